Items can only be compared for closeness with the one tolerance shared by all of them. Callers whose data is coarser or finer need to say how close two items must be on each axis for a given comparison. Existing equality results must stay exactly as they are.

The == operator ends by checking that the absolute difference on X, Y and Z is below Epsylon, and Equals goes through that operator. The tolerance is therefore baked into the only comparison here. Code that wants to match coordinates rounded to a coarser step, or to separate items that sit closer than Epsylon, has to write out the three subtractions itself. Changing Epsylon for one call is no answer, since it is shared and would shift every other comparison too.

I add a public method that takes the other item and a tolerance, and let the operator call it with Epsylon. That keeps a single per-axis test, so the two forms cannot drift apart. A distance-based check would be an alternative, but it would accept a different set of items from the operator's axis-by-axis rule, which would be confusing when both live on the same type. RbcrPoint and RbcrVector derive from this class, so both gain the method.

Take (1, 2, 3) and (1, 2, 3.5). Today == compares the Z difference of 0.5 with Epsylon, and nothing lets the caller choose another limit. With the new method a tolerance of 1.0 gives true, while 0.5 gives false because the comparison stays strict. The operator still tests the same differences against Epsylon with the same strict comparison, so its answer for this pair does not move.

Strictness has one consequence worth documenting: a tolerance of zero or less never matches, even for identical coordinates. I prefer stating that to using an inclusive test, which would alter == at exactly Epsylon. A null argument gives false, and that check needs the object cast so that it does not go back through the overloaded operator. Tests should pin the 1.0 and 0.5 cases, a zero tolerance on identical items, a null argument, a pair where only one axis is too far apart, and agreement between == and the method when a derived test type passes Epsylon.

@@ -159,6 +159,22 @@
             return new RbcrVector(X, Y, Z);
         }
 
+        /// <summary>
+        /// Compares each coordinate against the given tolerance instead of the shared Epsylon. The
+        /// test is strict, so a difference of exactly tolerance on any axis gives false, and a
+        /// tolerance of zero or less never matches. A null val gives false.
+        /// </summary>
+        public bool EqualsWithin(Rbcr3DItem val, double tolerance)
+        {
+            // The object cast keeps this null test from calling the == operator, which itself
+            // relies on this method.
+            if (null == (object)val)
+                return false;
+            return (Math.Abs(X - val.X) < tolerance
+                && Math.Abs(Y - val.Y) < tolerance
+                && Math.Abs(Z - val.Z) < tolerance);
+        }
+
         public override bool Equals(object obj)
         {
             // Relies on the tolerant == operator, so two items that differ by less than Epsylon on
@@ -195,7 +211,7 @@
             }
             // The test is strict, so a difference of exactly Epsylon on any axis makes the items
             // unequal.
-            return (Math.Abs(obj1.X - obj2.X) < Epsylon && Math.Abs(obj1.Y - obj2.Y) < Epsylon && Math.Abs(obj1.Z - obj2.Z) < Epsylon);
+            return obj1.EqualsWithin(obj2, Epsylon);
         }
 
         public static bool operator !=(Rbcr3DItem obj1, Rbcr3DItem obj2)
